The sync tests only ever see the back office hand out Ozon credentials successfully. Nothing checks what happens when it refuses a shop's keys. That is a real case whenever shops carry no stored key. We want coverage that, when the back office answers one shop with an error, only that shop fails. It should get an error text, none of its Ozon products should be stored, and no product list request should be made for it. The next shop must still load its keys and sync. Otherwise a credential failure could silently stop the whole run without any test noticing.

Today the first fact builds a `FakeServer` inline. It answers every request with `Success = true`, the shop id and two headers carrying the Ozon client id and `"key-"` plus that id. It then wraps this in an `LzApiClient` whose bearer token is set to `"token"`. The shops have their `OzonApiKey` set to null before they are stored, so the key has to come from that answer through `lz.LoadShopCredentialAsync`, which is handed to `ProductSyncService`. The theory below it covers broken paging, but it passes null for the loader, because its shops already hold keys from `Shop()`. So the loader is exercised only on the happy path, and a refusal from the back office is never tested.

The gap matters because loading credentials is the first thing that can go wrong for a shop whose key is not stored locally. The paging theory already shows the wanted per-shop behaviour for Ozon faults: the faulty shop gets `"失败"` and a non-empty `LastError`, and the next shop still gets `"成功"`. A credential refusal should behave the same way. I want that pinned down in a test rather than assumed.

To build such a test I need a back office that can refuse one chosen shop. Copying the inline `FakeServer` lambda into a second test and adding a condition would leave two near-identical blocks. Instead I move the back office into a small internal static helper next to `NoWaits` and `Shop`. It takes an optional shop id to refuse and the status code to refuse it with, and returns a ready `LzApiClient`. For any other shop id the helper gives exactly the answer the first fact builds today: the same JSON body, status 200, the same two header pairs, the same base address and the same bearer token.

With no arguments the helper refuses nothing, so the first fact calls `BackOffice()` and keeps its behaviour. The comment about answering in process through `backOffice.Handler` moves into the helper, where that wiring now lives. The first fact's comment saying the key comes "from the back office answer above" would be wrong once the answer is no longer above it, so I reword it.

For a refused shop the helper answers with `Success = false`, a short message and the chosen status. It adds no `X-Ozon-Client-Id` or `X-Ozon-Api-Key` headers. I call `FakeResponse.Json` with only a body and a status. The existing call passes header pairs after the status, so the header part is most likely a params list that may be empty.

The new test is a theory over two refusals: status 500 for shop 9141 and status 403 for shop 9151. I keep the paging theory's convention that each case gets its own shop id and the next shop is id + 1, so product ids never overlap across cases. Each case puts one product into the refused shop and one into the next shop in `FakeOzon`, using default page sizes. It clears both stored keys with the same `ForEach` as the first fact, then runs `SyncAllAsync` with the loader from the helper.

I deliberately give the refused shop a product in `FakeOzon`. If the service ever fell back to walking the shop without a key, or with a stale one, that product would appear in the database and the test would catch it.

The assertions follow the paging theory where they can. The refused shop's `LastSyncStatus` is `"失败"` and its `LastError` is not empty. The next shop's status is `"成功"`. Beyond that, I count `"v3/product/list"` entries in `ozon.Server.Paths`. It must be exactly 1, since only the next shop is walked and its single product fits on one page.

Finally, the active products must not contain the refused shop's product but must contain the next shop's. The count and product checks are what separate "failed before touching Ozon" from "failed somewhere during the walk". The paging theory cannot tell those two apart.

Take the 500 case as an example. Shop 9141 holds product 914101 and shop 9142 holds 914201. When the service asks the back office for 9141, it gets a 500 with no key headers. `LzApiClient` most likely throws or reports failure on that. The service probably catches it per shop, just as it catches the paging faults, so 9141 ends as `"失败"` with an error text. The service then moves on to 9142, loads `key-9142`, makes one list request and stores 914201. So the expected state is: one list path, 914201 active, 914101 absent. The 403 case gives the same picture with 9151 and 9152.

One point still needs checking against the service. The theory assumes `ProductSyncService` catches a loader failure inside its per-shop handling rather than letting it escape `SyncAllAsync`. The paging theory shows that per-shop handling exists for errors raised during the walk. It is probable, but not yet certain, that credential loading sits inside the same guarded region. If it does not, this test is exactly what will show it.

I leave the progress reports out of the new test. How a failed shop counts in `CompletedShops` and `TotalProducts` is not something the present tests establish, and guessing it would make the test brittle. I also do not inspect the stored credential fields of the refused shop, for the same reason.

Nothing in the existing assertions is loosened. The first fact asserts the same seven products, four list requests, states and statuses as before. The paging theory is untouched. `Shop` and `NoWaits`, which other test classes call through `SyncTests`, keep their signatures.

The header comment describes what the class covers, so it gains a sentence about the refused-credentials theory. It should say that only the refused shop fails, none of its products are stored and the following shop is still walked.

@@ -5,7 +5,9 @@
  * states, the shop statuses and the final progress report, and resyncs one shop to show a vanished
  * product being deactivated. The theory breaks paging for one shop in three ways and checks that
  * this shop is marked failed, its older products stay active and the following shop still
- * succeeds.
+ * succeeds. A second theory has the back office refuse one shop's keys and checks that only this
+ * shop fails, none of its Ozon products are stored or even listed, and the following shop is
+ * still walked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,27 @@
         /// </summary>
         internal static ShopCredential Shop(long id, bool enabled = true) => new ShopCredential { ShopId = id, ShopName = "店铺" + id, ClientId = id.ToString(), OzonApiKey = "key-" + id, Enabled = enabled };
 
+        /// <summary>
+        /// A faked back office that hands out each shop's Ozon credentials, with the shop id as
+        /// client id and "key-" plus that id as key. The shop whose id equals refusedShop gets an
+        /// error answer with refusedStatus and no key headers instead.
+        /// </summary>
+        internal static LzApiClient BackOffice(string refusedShop = null, int refusedStatus = 500)
+        {
+            var backOffice = new FakeServer(r =>
+            {
+                var id = r.Headers["X-JALNENIA-Shop-Id"];
+                if (id == refusedShop) return FakeResponse.Json(new { Success = false, Message = "拒绝" }, refusedStatus);
+                return FakeResponse.Json(new { Success = true, ShopId = long.Parse(id) }, 200,
+                    "X-Ozon-Client-Id", id, "X-Ozon-Api-Key", "key-" + id);
+            });
+            // The back office answers in process through backOffice.Handler and not over the
+            // network.
+            var lz = new LzApiClient("http://127.0.0.1:1/api/", backOffice.Handler);
+            lz.SetBearerToken("token");
+            return lz;
+        }
+
         [Fact]
         public async Task SyncFetchesCredentialsWalksEveryPageOfEnabledShopsAndMarksOzonStates()
         {
@@ -45,17 +68,13 @@
             ozon.Shops["9102"] = new FakeOzon.Shop();
             ozon.Shops["9102"].Products.Add(FakeOzon.Product(910201, "Коврик"));
             ozon.Shops["9102"].Products.Add(FakeOzon.Product(910202, "Палатка"));
-            // The back office hands out each shop's Ozon credentials, as LzApiClient asks for them.
-            var backOffice = new FakeServer(r => FakeResponse.Json(new { Success = true, ShopId = long.Parse(r.Headers["X-JALNENIA-Shop-Id"]) }, 200,
-                "X-Ozon-Client-Id", r.Headers["X-JALNENIA-Shop-Id"], "X-Ozon-Api-Key", "key-" + r.Headers["X-JALNENIA-Shop-Id"]));
-            // The back office answers in process through backOffice.Handler and not over the
-            // network.
-            var lz = new LzApiClient("http://127.0.0.1:1/api/", backOffice.Handler);
-            lz.SetBearerToken("token");
+            // The back office hands out each shop's Ozon credentials, as LzApiClient asks for them,
+            // and refuses none.
+            var lz = BackOffice();
             var database = TestFiles.NewDatabase();
             var shops = new List<ShopCredential> { Shop(9101), Shop(9102), Shop(9103, false) };
             // With the stored keys cleared, the shops carry no Ozon API key of their own, so the
-            // key has to come from the back office answer above.
+            // key has to come from the back office answer.
             shops.ForEach(t => t.OzonApiKey = null);
             new ShopRepository(database).Upsert(shops);
             var products = new ProductRepository(database);
@@ -133,5 +152,43 @@
             // because the failed walk did not complete.
             Assert.Contains(products.GetActiveProducts(), t => t.ProductId == shopId * 100 + 9);
         }
+
+        /// <summary>
+        /// The back office refuses the keys of shopId with the given status; as in the paging
+        /// theory the next shop is id + 1, for example 9141 holds 914101 and 9142 holds 914201.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 9141)]
+        [InlineData(403, 9151)]
+        public async Task RefusedCredentialsFailOnlyThatShopAndTheNextShopStillRuns(int status, long shopId)
+        {
+            var ozon = new FakeOzon();
+            ozon.Shops[shopId.ToString()] = new FakeOzon.Shop();
+            ozon.Shops[shopId.ToString()].Products.Add(FakeOzon.Product(shopId * 100 + 1, "Кружка"));
+            ozon.Shops[(shopId + 1).ToString()] = new FakeOzon.Shop();
+            ozon.Shops[(shopId + 1).ToString()].Products.Add(FakeOzon.Product((shopId + 1) * 100 + 1, "Коврик"));
+            var lz = BackOffice(shopId.ToString(), status);
+            var database = TestFiles.NewDatabase();
+            var shops = new List<ShopCredential> { Shop(shopId), Shop(shopId + 1) };
+            // Without stored keys both shops depend on the back office, which refuses the first.
+            shops.ForEach(t => t.OzonApiKey = null);
+            var shopRepository = new ShopRepository(database);
+            shopRepository.Upsert(shops);
+            var products = new ProductRepository(database);
+
+            await new ProductSyncService(shopRepository, products, null, lz.LoadShopCredentialAsync, ozon.Client, NoWaits).SyncAllAsync(shops, null, CancellationToken.None);
+
+            var stored = shopRepository.GetAll();
+            // The refused shop is marked failed with an error text, while shop id + 1 still loads
+            // its keys and syncs after it.
+            Assert.Equal("失败", stored.Single(t => t.ShopId == shopId).LastSyncStatus);
+            Assert.False(string.IsNullOrEmpty(stored.Single(t => t.ShopId == shopId).LastError));
+            Assert.Equal("成功", stored.Single(t => t.ShopId == shopId + 1).LastSyncStatus);
+            // Only the next shop is listed, in a single page; the refused shop never reaches Ozon.
+            Assert.Equal(1, ozon.Server.Paths.Count(t => t == "v3/product/list"));
+            var active = products.GetActiveProducts();
+            Assert.DoesNotContain(active, t => t.ProductId == shopId * 100 + 1);
+            Assert.Contains(active, t => t.ProductId == (shopId + 1) * 100 + 1);
+        }
     }
 }
